The unit enhance detail popup can offer its OK button when there is nothing valid to confirm. If a skill setup or the open-everything setup ends up with no skill to learn, the popup still takes the full layout with a button, as though an empty choice could be paid for. Setting it up for an EX board release with no slot fails outright. A slot that lists the same material twice shows two cells, each judged against the whole stock, so a shortfall can pass as covered.

With nothing to open, the popup should be short, with no buttons and a blank status. Repeated materials should appear once, with their sum. Learned skills and Level 100 units should look as they do now.

The popup decides whether to offer OK by looking for shortages: soul below the need, or a material below the need. That works while something has been chosen. An empty choice needs nothing, so nothing is short, and the popup reads that as permission. The cause is that "nothing is missing" and "there is something to open" are treated as the same question, and only the first is asked.

In the skill setup, the one case that gets the compact, button-less layout is an item whose `learnStatus` is LEARNED. Everything else drops into the `else` branch, which sets the list anchors to 245 for the full layout. A skill list that sums to a `count` of 0 takes that branch as well. The status label is also filled by `GetStatusMessage` from a total that contains nothing, so its text probably tells the player that all is well.

The open-everything setup has the same shape with a different exception: only `m_ParentMenu.m_Unit.Level == 100` hides the buttons. A unit below that level can still have nothing to take, for instance when every remaining skill is locked. Take a Level 60 unit whose `skillNos` comes back empty. Under the present lines 60 is not 100, so the popup takes the full layout and confirming would act on an empty list. Under the new lines the popup is 340 high, both buttons are hidden and the status text is blank.

The EX board release has two faults around one line. `needItems` is read from `treeItem.items`, so a null slot throws there. The comment beside it also admits the second fault: a repeated `iId` produces separate cells, each compared with the full stock. The status text, by contrast, is built from `totalCost`, so the label and the button can disagree about the same slot.

A concrete slot makes the second fault plain. Say it lists item 10 twice, with amounts 2 and 3, and the player holds 4. Today the popup shows two cells. Four covers 2 and four covers 3, so neither is short and, with enough soul, the normal button is enabled, although the release needs 5. With the merged total there is one cell asking for 5, 4 is below 5, and the button is disabled.

Reading the cells from `totalCost.cost.items` settles both faults at once. The same comment already calls that cost merged, so the summing exists and only has to be used. I could add a second tally beside the cells instead, but then two places would do the same sum and could drift apart. For a slot whose materials are all different, the merged list should hold the same materials and amounts as the slot. I still have to check that the merge keeps the slot's order.

For the empty case I hide the buttons rather than only disable them. A greyed OK under a cost of zero invites the player to wonder what is missing, and nothing is. The popup already has a look for "there is nothing to confirm here", the one used for learned skills and Level 100 units, so an empty choice belongs with those. It also keeps the panel short, where the release setup would otherwise arrive at 470 with no cells in it.

That look is written out in full in two setups today: two `SetActive(false)` calls, a height of 340, and four anchor values. The empty case would need it in three more spots, so I move it into one private method, `ApplyCompactLayout`, holding the same values. The green status colour stays outside it, because it belongs to the learned and Level 100 cases only and should not spread to an empty popup.

The test for emptiness has to be chosen with care. Testing for a zero cost would be wrong, since a skill or a slot could be free and still be worth opening. So the skill setup and the release setup look at `totalCost.count`, which says how many things were summed, not what they cost. A null slot should leave that count at 0, because the cost step probably hands back an untouched total in that case, and I want to confirm this before relying on it.

In the open-everything setup I look at `skillNos.Count` instead. The list is passed by reference, and the caller goes on to use it, so it is the better statement of what will be opened. If a caller ever hands in a list that already holds numbers, a count of newly added skills could be 0 while there is still something to confirm. Checking the list leaves that case as it is today.

The existing exceptions must win over the new one. A learned item keeps its message and green colour even if the skill list were empty, and a Level 100 unit keeps its own message, for which an empty list is probably the normal state. That is why both emptiness flags exclude those cases, and why the learned and Level 100 branches come first.

The status text needs its own decision. I know of no message that says "nothing to open", and inventing one would need translated text that lives elsewhere. Leaving the label blank is honest and small. It also means the status helpers are not asked to describe an empty total or a missing slot, which they may not be prepared for. The label keeps its current colour, which does not show on empty text.

Callers should not need to change. The tree menu calls `Setup` with the last element of its own item list, so it always has at least one skill there, and it passes the tapped slot to `SetupReleseExBoard`. The signatures and `out` values are unaffected. What it will notice is the open-everything popup sliding up to a lower height when there is nothing to take, because that height is now 340.

Tests should pin the layout by case: an empty skill list with a null item, an open-everything run with no candidates below Level 100, and a null slot should each give 340, both buttons inactive and an empty label. A learned skill and a Level 100 unit should still give 340 with the green text. A slot with amounts 2 and 3 of one item should give one cell, disabled at a stock of 4 and enabled at 5 when soul suffices. A slot that costs nothing should still show its button.

@@ -38,7 +38,8 @@
 	private CrystalUseButton m_ButtonOKCrystal;
 	/// <summary>
 	/// The text and colour come from the status-message helpers; learned skills and the Level 100
-	/// case then override the colour with a dark green.
+	/// case then override the colour with a dark green. It is left blank when there is nothing to
+	/// learn or release.
 	/// </summary>
 	[SerializeField]
 	private UILabel m_LabelStatusMessage;
@@ -505,23 +506,24 @@
 		// Resets the scroll after all cells exist, so the view bounds include the new rows.
 		ResetScrollView();
 
-		Color color;
-		m_LabelStatusMessage.text = GetStatusMessage(out color, totalCost);
+		bool isLearned = item != null && item.m_Skill.learnStatus == (int) AbilityModel.LearnStatus.LEARNED;
+		// No skill was summed. The count is tested rather than the cost, because a free skill is
+		// still something to learn.
+		bool isEmpty = totalCost.count == 0 && !isLearned;
+
+		Color color = m_LabelStatusMessage.color;
+		m_LabelStatusMessage.text = isEmpty ? string.Empty : GetStatusMessage(out color, totalCost);
 		m_LabelStatusMessage.color = color;
 
-		// An already learned skill gets the compact, button-less layout with a fixed height of 340
-		// and a green status message.
-		if (item != null && item.m_Skill.learnStatus == (int) AbilityModel.LearnStatus.LEARNED)
+		// An already learned skill gets the compact, button-less layout and a green status message.
+		if (isLearned)
 		{
 			m_LabelStatusMessage.color = new Color(0.0f, 0.5f, 0.0f, 1.0f);
-			m_ButtonOKCrystal.gameObject.SetActive(false);
-			m_ButtonOKNormal.gameObject.SetActive(false);
-			bg.height = 340;
-			listPanel.bottomAnchor.absolute = 112;
-			listPanelBG.bottomAnchor.absolute = 112;
-			
-			m_SoulBGL.bottomAnchor.absolute = 40;
-			m_SoulBGL.topAnchor.absolute = 97;
+			ApplyCompactLayout();
+		}
+		else if (isEmpty)
+		{
+			ApplyCompactLayout();
 		}
 		else
 		{
@@ -620,9 +622,9 @@
 			enable = false;
 		}
 		
-		// Cells come straight from the slot's item list, not from the merged cost, so a repeated
-		// iId produces separate cells, each compared with the full stock.
-		List<ItemModel.Param> needItems = treeItem.items;
+		// Cells come from the merged cost, so an iId the slot lists twice gives one cell whose sum
+		// is compared with the stock. With no slot the merged cost has no materials.
+		List<ItemModel.Param> needItems = totalCost.cost.items;
 
 		System.Action<UI_UnitEnhanceDetailRune, ItemParam> SetRune = (v, cost) =>
 		{
@@ -689,10 +691,14 @@
 		
 		ResetScrollView();
 
-		Color color;
-		m_LabelStatusMessage.text = GetExBoardStatusMessage( out color,totalCost);
+		// With no slot nothing was counted. A slot that costs nothing still counts as one.
+		bool isEmpty = totalCost.count == 0;
+
+		Color color = m_LabelStatusMessage.color;
+		m_LabelStatusMessage.text = isEmpty ? string.Empty : GetExBoardStatusMessage(out color, totalCost);
 		m_LabelStatusMessage.color = color;
-		// Release always uses the full layout with only the centred normal button visible.
+		// Release uses the full layout with only the centred normal button visible. The case
+		// without a slot is switched to the compact layout below.
 		listPanel.bottomAnchor.absolute = 245;
 		listPanelBG.bottomAnchor.absolute = 245;
 		m_SoulBGL.bottomAnchor.absolute = 173;
@@ -708,6 +714,12 @@
 			rate = 1.5f;
 		}
 		bg.height = 470 + (int)(150 * rate);
+
+		// Nothing to release: replaces the height and anchors set above and hides the button.
+		if (isEmpty)
+		{
+			ApplyCompactLayout();
+		}
 
 		// Interactivity is fixed here, so the normal button depends solely on whether soul and
 		// every material are covered.
@@ -1143,22 +1155,25 @@
 		
 		ResetScrollView();
 
-		Color color;
-		m_LabelStatusMessage.text = GetStatusMessageFullOpen(out color, totalCost);
+		bool isMaxLevel = m_ParentMenu.m_Unit.Level == 100;
+		// Below Level 100 there may still be no skill to take, for example when all the remaining
+		// ones are locked. skillNos is tested because it is what the caller goes on to learn.
+		bool isEmpty = skillNos.Count == 0 && !isMaxLevel;
+
+		Color color = m_LabelStatusMessage.color;
+		m_LabelStatusMessage.text = isEmpty ? string.Empty : GetStatusMessageFullOpen(out color, totalCost);
 		m_LabelStatusMessage.color = color;
 
-		// When the parent's unit is at Level 100, the compact, button-less layout is used.
-		if (m_ParentMenu.m_Unit.Level == 100)
+		// When the parent's unit is at Level 100, the compact, button-less layout is used with a
+		// green status message.
+		if (isMaxLevel)
 		{
 			m_LabelStatusMessage.color = new Color(0.0f, 0.5f, 0.0f, 1.0f);
-			m_ButtonOKCrystal.gameObject.SetActive(false);
-			m_ButtonOKNormal.gameObject.SetActive(false);
-			bg.height = 340;
-			listPanel.bottomAnchor.absolute = 112;
-			listPanelBG.bottomAnchor.absolute = 112;
-			
-			m_SoulBGL.bottomAnchor.absolute = 40;
-			m_SoulBGL.topAnchor.absolute = 97;
+			ApplyCompactLayout();
+		}
+		else if (isEmpty)
+		{
+			ApplyCompactLayout();
 		}
 		else
 		{
@@ -1185,6 +1200,22 @@
 		// mode.
 		m_ButtonOKNormal.collider.enabled = m_ButtonOKNormal.isEnabled = (enable);
 		m_ButtonOKCrystal.collider.enabled = m_ButtonOKCrystal.button.isEnabled = true;
+	}
+
+	/// <summary>
+	/// The button-less layout with a fixed height of 340, used when there is nothing to confirm: a
+	/// learned skill, a Level 100 unit, or nothing to learn or release.
+	/// </summary>
+	private void ApplyCompactLayout()
+	{
+		m_ButtonOKCrystal.gameObject.SetActive(false);
+		m_ButtonOKNormal.gameObject.SetActive(false);
+		bg.height = 340;
+		listPanel.bottomAnchor.absolute = 112;
+		listPanelBG.bottomAnchor.absolute = 112;
+
+		m_SoulBGL.bottomAnchor.absolute = 40;
+		m_SoulBGL.topAnchor.absolute = 97;
 	}
 
 	/// <summary>
